The event paging test in SqlHelperTests writes its five events on one fixed date, 2001-02-03, and then asserts a total of exactly five for that date. Every class in the "db" collection shares one database, so any other test that writes events on that date breaks this test, as its own comment admits. The test also never shows that the date range keeps events just outside the day out of the page and the count. The test should stay reliable in the shared database and should pin down both ends of the queried day.

The test inserts an employee under a fresh GUID, then five TEvent rows at 08:00 to 08:04 on 2001-02-03 with cards C0 to C4. It asks DALEvent.QueryEventList for the second page of two rows between "2001-02-03 00:00:00" and "2001-02-03 23:59:59". It expects a count of 5 and the cards C2, C1. The employee is isolated by its GUID, but the events are not, because the query filters by date and not by that employee. The comment just above Assert.Equal(5, count) says so itself: five only holds while no other test in the shared database writes events on this date.

That is the weakness I want to remove. The file header says every test writes rows under a fresh GUID, random number or code of its own. This test is the exception. Its key is the date, and the date is a literal. If another test in the collection, now or later, ever picks that date, the count rises and the page shifts. Nothing in this test would explain why. It is a latent ordering dependency between test classes.

I can see two ways out. One is to narrow the query to this test's employee through the first argument, which the call leaves empty. I don't know what that argument means, whether it is a filter clause or a search text, so building on it would be guesswork. The other way fits the file's own habit: draw the key at random. The date becomes a random day, the same way ParameterisedWritesReportRowsAffected draws its JobID from a range. I choose the random day. I start from 2001-01-01 at 08:00 and add new Random().Next(3652) days, which lands between 2001-01-01 and 2010-12-31 because those ten years hold 3652 days. Another test writing on a fixed date then shares this day only with a small chance. That is the same kind of guarantee the JobID test already accepts.

Once the day varies, the two range strings can no longer be literals. I build them from the day with the format "yyyy-MM-dd" and CultureInfo.InvariantCulture, then append " 00:00:00" and " 23:59:59", the same times as before. The invariant culture matters. Under a culture whose default calendar is not Gregorian, ToString with a custom format would write that calendar's year, and the query would ask for a day the events were never written on. This needs a using for System.Globalization, the only new import. For a day drawn as 2004-06-15, the range reads "2004-06-15 00:00:00" to "2004-06-15 23:59:59". For the old fixed day it would read exactly as the literals do now.

With the range now computed, I also want the test to prove that the range is what selects rows, not just that some rows come back. I add two more events for the same employee with the same EventType 11. C-1 sits at day.Date.AddSeconds(-1), one second before the day starts. C5 sits at day.Date.AddDays(1), the midnight that ends it. Both are outside the inclusive strings whether the query compares with < or <= at the upper end: midnight of the next day is later than 23:59:59, and the earlier event is before 00:00:00. Adding cases this way sharpens the test without loosening any existing assertion.

Here is what the expected values show. Under the current lines, with a correct query, newest first is C4, C3, C2, C1, C0, so page two is C2, C1 and the count is 5. That stays the expectation. If the upper bound leaked and took C5, newest first would start C5, C4, C3, C2. Page two would become C3, C2 and the count 6. If both bounds leaked, the count would be 7. So the existing assertions on 5 and on C2, C1 now also catch an off-by-one at either end of the day, and I say that in the comments beside them.

The comments that these changes make false need mending. The "Five only holds" remark is replaced by one that explains why five, not seven, is expected. The sentence over the loop gains the reason for the random day. The "Newest first" comment stays true for the day's own events, and I extend it with what a leaked C5 would do. The file header's list of isolation keys gains the random date.

Some edge cases. The day before 2001-01-01 is 2000-12-31 and the day after 2010-12-31 is 2011-01-01. Both are ordinary dates that SQL Server's datetime accepts, so the boundary events insert fine. The card text "C-1" is three characters, one more than the other cards reach, so CardNo is probably wide enough. The checks on EmployeeName and the Event text for EventType 11 read page.Rows[0], which is still C2, so they are unaffected.

I leave the other tests alone. The GO script, the rows-affected counts and the SqlException case do not depend on the event date, and nothing in their lines shares this flaw in the same way. The change is confined to the paging test, its import and the header sentence describing how the tests keep apart.

@@ -3,11 +3,12 @@
  * fixture starts and loads with the schema. It covers paging of the event list with its total
  * count, scripts split on GO lines, rows-affected counts from parameterised writes, and a failing
  * query reaching the caller as SqlException. All tests of the collection share that one database,
- * so each test writes rows under a fresh GUID, random number or code of its own.
+ * so each test writes rows under a fresh GUID, random number, random date or code of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using PrisaLio.DAL;
 using Xunit;
@@ -28,20 +29,32 @@
             SQLHelper.ExecuteSql("INSERT INTO TEmployee(EmpID, EmployeeName, [Deleted], ACCESSID, DeptID, JobID) VALUES(@id, 'Paging Worker', 0, 1, 0, 0)",
                 new[] { new SqlParameter("@id", emp) });
             // Five events one minute apart, 08:00 to 08:04, carry cards C0 to C4, so their order
-            // in the result shows the sort.
-            var day = new DateTime(2001, 2, 3, 8, 0, 0);
+            // in the result shows the sort. The day is drawn at random from 2001-01-01 to
+            // 2010-12-31, so events that other tests in the shared database write on a fixed date
+            // are unlikely to land on it and change the count.
+            var day = new DateTime(2001, 1, 1, 8, 0, 0).AddDays(new Random().Next(3652));
             for (int i = 0; i < 5; i++)
                 SQLHelper.ExecuteSql("INSERT INTO TEvent(EventTime, EmpID, EventType, CardNo) VALUES(@t, @emp, 11, @card)",
                     new[] { new SqlParameter("@t", day.AddMinutes(i)), new SqlParameter("@emp", emp), new SqlParameter("@card", "C" + i) });
+            // C-1 falls one second before the day starts and C5 at the midnight that ends it. Both
+            // belong to the same employee and event type, so nothing but the date range separates
+            // them from C0 to C4.
+            SQLHelper.ExecuteSql("INSERT INTO TEvent(EventTime, EmpID, EventType, CardNo) VALUES(@t, @emp, 11, @card)",
+                new[] { new SqlParameter("@t", day.Date.AddSeconds(-1)), new SqlParameter("@emp", emp), new SqlParameter("@card", "C-1") });
+            SQLHelper.ExecuteSql("INSERT INTO TEvent(EventTime, EmpID, EventType, CardNo) VALUES(@t, @emp, 11, @card)",
+                new[] { new SqlParameter("@t", day.Date.AddDays(1)), new SqlParameter("@emp", emp), new SqlParameter("@card", "C5") });
 
             int count = 0;
             // Newest first, the day's events are C4, C3, C2, C1, C0. At two rows a page the second
             // page is C2, C1, which the assertion below expects, while count receives the total
-            // over all pages.
-            var page = new DALEvent().QueryEventList("", 2, 2, "2001-02-03 00:00:00", "2001-02-03 23:59:59", ref count);
+            // over all pages. Were C5 taken in, the second page would shift to C3, C2.
+            // The range is written with the invariant culture, so a machine whose culture uses
+            // another calendar still asks for the day the events were written on.
+            var date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var page = new DALEvent().QueryEventList("", 2, 2, date + " 00:00:00", date + " 23:59:59", ref count);
 
-            // Five only holds while no other test in the shared database writes events on this
-            // date.
+            // Five, not six or seven, shows that C-1 and C5 stay outside the range and that count
+            // spans every page rather than the two rows returned.
             Assert.Equal(5, count);
             Assert.Equal(new[] { "C2", "C1" }, page.Rows.Cast<DataRow>().Select(r => r["CardNo"].ToString()).ToArray());
             // The name is read from the TEmployee row inserted above, reached through the EmpID
